Each row of the equipment purchase release table has an opening and a closing date-time, but only as raw text. Any code that needs to know whether a row is open at a given moment has to interpret that text itself, and two callers can easily disagree. A row should be able to answer this for a time the caller supplies, the same way on every device. The opening moment counts as open and the closing moment as closed. A missing limit means unlimited on that side, and unreadable text keeps the row closed. Loading and the stored text stay as they are.

The row type carries `openDatetime` and `closeDatetime` as plain strings, and the header comment says outright that they are kept as raw text with no parsing. The loader decodes the bytes as UTF-8 and assigns the result. So the table holds a release window, but nothing on the row turns that window into an answer. A caller holding a row gets two strings and has to work out the rest.

That matters because the strings are easy to misuse. Comparing them as text only works if every value is zero-padded in the same layout, and parsing them with the device's current culture can read the same value differently from one phone to the next. There is also the absent case: a zero length leaves the field null, so a careless parse of a row with no closing time throws. Each caller would have to rediscover these points, so I want the rule to live beside the fields it interprets.

I considered parsing during the load and keeping `DateTime` values next to the strings. The drawback is that the string fields are public and writable, so a row filled in any way other than the loader would hold text and parsed values that disagree. Changing the field types is worse, since anything that reads the text today would stop compiling. A method that reads the strings when asked leaves the loaded data alone and is always consistent with it. It costs up to two short parses per call, which is fine for an occasional check on a row; a caller looping over many rows every frame should do so less often.

The method is `isOpenAt(DateTime now)`. I pass the time in rather than reading the device clock, because a game probably wants server time for this, and because a fixed argument makes the rule testable. The value is compared with the written time as it stands, so the caller must supply a time on the clock the table is written for. I put that in the comment, as the row holds nothing that says which zone it means.

On the boundaries I use a half-open window: `now` equal to the opening time is open, `now` equal to the closing time is closed. Two rows where one ends exactly as the next begins are then never both open. The consequence is that a closing text of 23:59:59 shuts the row at the start of that second, so it is worth checking that whoever writes the table expects this.

Take a row with `openDatetime` of "2021/04/01 10:00:00" and `closeDatetime` of "2021/05/01 10:00:00". Today it offers just those two strings. With the method, 09:59:59 on 1 April gives false, 10:00:00 that day gives true, and 10:00:00 on 1 May gives false. If the closing text is null, the same row gives true for every time from 10:00:00 on 1 April onwards.

Text that is present but does not parse is a different case from absent text. If the opening value were "2021/13/01", treating it as no limit would open the row at once, which is the more harmful mistake. So an unreadable value on either side returns false. Throwing would be louder, but one bad cell would then break whatever screen is asking. Parsing goes through the invariant culture, so the device's language and calendar settings have no say in the result.

Existing callers find rows through `Records`, by count or by matching `enumName`, and none of that is affected. The singleton `Instance` is itself of this row type, so asking it directly probably answers true, its texts most likely being null; the question belongs to a row taken from `Records`. A test should pin both boundary instants, a null and an empty text on each side, an unreadable text on each side, and the same answers under a current culture with a non-Gregorian calendar.

@@ -1,11 +1,14 @@
 /*
  * Maps a binary table file onto rows holding an integer and four strings. Two of the strings are
- * named as open and close date-times but are kept as raw text, with no parsing here. Unity runs
+ * named as open and close date-times. Loading keeps them as raw text, and isOpenAt parses them
+ * when a caller asks whether a row is open at a given time. Unity runs
  * registerTable at subsystem registration to pass the DBSingleton Instance to DBManager, and
  * loadFromFile decodes the file into a list the caller supplies.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace DB.Base
@@ -17,6 +20,39 @@
     public string name;
     public string openDatetime;
     public string closeDatetime;
+
+    // Whether this row is open at the given time. The opening moment counts as open and the
+    // closing moment as closed, so a row that ends as another begins never overlaps it.
+    // An absent text sets no limit on its side. A text that is present but cannot be read as a
+    // date-time keeps the row closed, so a typing error in the table cannot open it early.
+    // now must be on the same clock that the table is written for.
+    public bool isOpenAt(DateTime now)
+    {
+        DateTime limit;
+        if (!string.IsNullOrEmpty(openDatetime))
+        {
+            if (!tryParseDatetime(openDatetime, out limit))
+                return false;
+            if (now < limit)
+                return false;
+        }
+        if (!string.IsNullOrEmpty(closeDatetime))
+        {
+            if (!tryParseDatetime(closeDatetime, out limit))
+                return false;
+            if (now >= limit)
+                return false;
+        }
+        return true;
+    }
+
+    // Parsed with the invariant culture, so the language and calendar settings of the device do
+    // not change the result.
+    private static bool tryParseDatetime(string text, out DateTime value)
+    {
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+    }
+
     [UnityEngine.Scripting.Preserve, RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void registerTable()
     {
@@ -51,7 +87,8 @@
                 }
                 {
                     // openDatetime and closeDatetime are stored exactly as decoded. A zero length
-                    // leaves them null, not empty.
+                    // leaves them null, not empty, and isOpenAt takes that as no limit on
+                    // that side.
                     int strLength = br.ReadInt32();
                     if (strLength > 0)
                         record.openDatetime = encoding.GetString(br.ReadBytes(strLength));
